An InfoArray that contains a nested InfoArray with no items reports bounds stretched to the origin, although the nested array occupies no space. Such nested arrays should not influence the enclosing rectangle, so that layout works with real extents. A list with nothing measurable must still yield Rect(0,0,0,0).

GetBounds seeds its min and max from the item at index 0, and the comment there gives the reason: the result must not stretch to the origin. That holds for a single Rect, but not for nested arrays. An InfoArray with an empty list yields Rect(0,0,0,0), and the outer array takes this as a real rectangle at the origin. It does harm in two ways: as the first item it becomes the seed, and at any later index the loop measures it like every other item.

Take a list with an empty InfoArray followed by Rect(10,20,5,5). Today the seed is the zero rectangle, so the enclosing rectangle is Rect(0,0,15,25). With the new lines the seed is the item at index 1, the loop skips the empty array, and the result is Rect(10,20,5,5). Reversing the two items gives the same pair of results, which is why both the seeding and the loop have to change.

The simplest alternative is to let an empty InfoArray return Rect.Empty, but that changes what every direct reader of an empty array gets, and the comment states the zero rectangle as deliberate. Testing the nested bounds for zero size is no better, because a zero-sized Rect or node at a real position is a legitimate item. I therefore decide by content: a private recursive check, HasNoItems, is true only for an InfoArray that holds nothing except further empty arrays. Anything else, including an unsupported object, makes it false, so the existing type checks still see that object.

If every item is an empty array, the search for the seed stops at the last one, which supplies zeros, and the loop skips them all; the result stays Rect(0,0,0,0). A test should pin down the empty array before and after a real rectangle, an array that contains only an empty array, and the list made up entirely of empty arrays. Layout code that reads these bounds probably benefits without changes, but positions can shift wherever an empty nested array used to pull the rectangle to the origin.

@@ -16,16 +16,33 @@
 		{
 			list = new ArrayList();
 		}
+		// True for an InfoArray that holds nothing, or nothing but such arrays, at any depth.
+		private static bool HasNoItems(Object obj)
+		{
+			InfoArray array = obj as InfoArray;
+			if(array == null)
+				return false;
+			foreach(Object item in array.InfoArrayList)
+			{
+				if(!HasNoItems(item))
+					return false;
+			}
+			return true;
+		}
 		public System.Windows.Rect GetBounds()
 		{
-			// Min and max are seeded from the first item so the result does not stretch to the
-			// origin; e.g. a single Rect(10,20,5,5) yields Rect(10,20,5,5). An empty list skips
-			// the seeding and the loop, so it yields Rect(0,0,0,0), not Rect.Empty.
+			// Min and max are seeded from the first item that is not an empty nested array, so the
+			// result does not stretch to the origin; e.g. a single Rect(10,20,5,5) yields
+			// Rect(10,20,5,5). An empty list skips the seeding and the loop, so it yields
+			// Rect(0,0,0,0), not Rect.Empty; a list of only empty nested arrays yields the same.
 			double maxX = 0, maxY = 0, minX = 0, minY = 0;
 			System.Windows.Rect rect;
 			if(InfoArrayList.Count > 0)
 			{
-				Object obj = InfoArrayList[0];
+				int first = 0;
+				while(first < InfoArrayList.Count - 1 && HasNoItems(InfoArrayList[first]))
+					first++;
+				Object obj = InfoArrayList[first];
 				if(!(obj is System.Windows.Rect) && !(obj is InfoArray) && !(obj is System.Windows.Rect) && !(obj is INode))
 					return System.Windows.Rect.Empty;
 				if(obj is INode)
@@ -46,6 +63,9 @@
 			for(int i = 0; i < InfoArrayList.Count; i++)
 			{
 				Object obj = InfoArrayList[i];
+				// An empty nested array takes up no space, so it must not widen the result.
+				if(HasNoItems(obj))
+					continue;
 				// Any item of an unsupported type makes the whole result Rect.Empty, even if
 				// earlier items were valid.
 				if(!(obj is System.Windows.Rect) && !(obj is InfoArray) && !(obj is System.Windows.Rect) && !(obj is INode))
